In the time command editor, the weekday list has buttons for all days, workdays and weekend, but the channel list has no comparable quick selection, and neither list supports inverting or clearing. "Every channel except two" has to be clicked together.

Support keyboard shortcuts while either list has focus: Ctrl+A selects everything, Ctrl+I inverts the selection, Ctrl+D clears it, and Ctrl+Z returns to the selection before the last shortcut; pressing it again goes forward. What gets saved, and the state of the weekday buttons, must match the final selection. Ctrl+Z must never bring back a selection from a previously loaded command.

The view mirrors what is selected in the two list boxes into private fields, and `ListsToViewModel` hands those fields on when a button fires. The mirroring happens in `WeekdaySelectionChanged` and `ChannelsSelectionChanged`, each of which casts the sender to a `ListBox` and rebuilds its collection. For weekdays there is also a call to `UpdateDayButtonState` with `btnAllWeekDays`, `btnWorkdays` and `btnWeekend`, so that list has quick buttons. The channel handler has no counterpart, and neither handler offers a way to invert or empty a selection.

The cost falls on larger selections. If a device has many channels and a command should address all but two, the user builds that set item by item, or relies on whatever the list box does by itself for Ctrl+A. That built-in behaviour depends on the selection mode, which the markup decides and which I still have to check. Inverting does not come with a WPF list box in any mode.

I choose keyboard shortcuts over more buttons. Buttons need layout, captions and localized texts, all of which live elsewhere, whereas a key handler fits entirely in the code-behind and serves both lists alike. I attach one handler to `lbxWeekdays` and `lbxChannels` in the constructor, right after the data context is set, so the same four keys mean the same thing in both places.

I use the preview event rather than the ordinary key event. If the list box is in extended mode it answers Ctrl+A itself, and by the time the bubbling event arrives the key is already handled. The selection would still be right, but the view would not have remembered what was there before, and Ctrl+Z would appear to work after some shortcuts and not after others. Tunnelling first makes all four keys follow one path.

The handler reacts only when the modifier is exactly Control. Plain letters stay available to the list box's text search, and combinations with Shift or Alt, including AltGr, which arrives as Control plus Alt, pass through untouched. A key is marked as handled only when there is a selection to apply, so Ctrl+Z with nothing remembered also passes on as it does today.

Each shortcut is reduced to the list of items that should end up selected: all items, the items not in `SelectedItems`, an empty list, or the remembered list. One method, `ReplaceSelection`, then applies that target. This keeps remembering and applying in one place instead of repeating them per key, and it makes Ctrl+Z almost free: going back is simply another replacement. Because that replacement also remembers what it displaces, a second Ctrl+Z goes forward again.

Applying a target means clearing and then adding items one at a time, and the list box raises a selection event for each step. Left alone, inverting a long channel list would rebuild the sorted index collection once per added item, and the weekday buttons would be recomputed for half-finished sets. I therefore set `_isReplacingSelection` during the loop, have both selection handlers do nothing while it is set, and store the final selection once afterwards. The flag is reset in a `finally`, so a failure in the loop cannot leave the handlers silent for good.

That requires the bodies of the two handlers to be callable without an event. I move them into `StoreWeekdays` and `StoreChannels`, which take the list box, and leave the handlers as thin entry points with their existing names and signatures, since the markup probably wires them up by name. An ordinary mouse click goes through the same body as before, so the stored values for it do not change.

Take a channel list of five items with the first and fourth selected. Today the stored collection is 0 and 3, and Ctrl+I does nothing in these handlers, so it stays 0 and 3. With the new handler the target is the second, third and fifth items, and the stored collection becomes 1, 2 and 4. Ctrl+Z then targets the first and fourth items again and stores 0 and 3, and another Ctrl+Z returns to 1, 2 and 4.

For weekdays, suppose Monday to Friday are selected and the user presses Ctrl+I. The target is Saturday and Sunday, `_selectedWeekdays` receives exactly those two, and `UpdateDayButtonState` is called once with them. Ctrl+D stores an empty collection rather than null. That is the same value the handler produces today when the user deselects the last day by hand, so the hand-over to the view model treats it identically.

Repeated keys need care. If Ctrl+A is pressed twice, the second press would remember "everything selected" and overwrite the selection worth returning to. `ReplaceSelection` therefore returns early when the target holds the same items as the current selection. Holding Ctrl+I or Ctrl+Z would flip the selection back and forth at the keyboard's repeat rate, so repeats are swallowed without being applied.

The remembered selection must not outlive the command it belongs to. When `Weekdays` or `Channels` changes in the view model, `OnPropertyChanged` reselects both lists, and a later Ctrl+Z would otherwise paste the earlier command's channels into the new one. I clear the remembered selections there and also at the start of the `Loaded` handler. If writing the fields back raises the same notification, which it probably does, Ctrl+Z starts afresh after a button press as well, which I find acceptable because the selection has been handed over by then.

A few comments stop being accurate. The summary on `_selectedWeekdays` ties the null state to the event handler's first run, and the one on `ListsToViewModel` says only selection events store values. Both have to allow for a shortcut storing the selection itself. The header comment is also the natural place to name the four keys, since no on-screen text announces them.

A test should drive the real view on an STA thread and pin down the stored result after each shortcut, not just the highlighted rows. The cases that matter most are inverting a mixed channel selection, clearing and going back, Ctrl+A twice followed by Ctrl+Z, and Ctrl+Z after the view model has replaced its lists, which must do nothing. One plain click should be covered too, so that the move into the two storing methods is shown to leave the ordinary path alone.

@@ -5,7 +5,9 @@
  * PropertyChanged for Weekdays or Channels, reselect the list boxes from the view model. Command
  * type and time type selections decide which parameter grids are visible, and the grid selects
  * each command added to its bound collection. In both directions a channel value is a list box
- * index.
+ * index. While the weekday or the channel list has the focus, Ctrl+A selects everything, Ctrl+I
+ * inverts the selection, Ctrl+D clears it, and Ctrl+Z swaps back to the selection that was there
+ * before the last shortcut.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,10 +39,24 @@
         private readonly TimeCommandViewModel _viewModel;
 
         /// <summary>
-        /// Null until WeekdaySelectionChanged first runs, which makes ListsToViewModel keep the
+        /// Null until a weekday selection is first stored, which makes ListsToViewModel keep the
         /// view model's list.
         /// </summary>
         private ObservableCollection<DayOfWeek> _selectedWeekdays;
+
+        /// <summary>
+        /// The items each list box had selected before its last shortcut, for Ctrl+Z. Emptied
+        /// whenever the selections are taken from the view model again.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ListBox, System.Collections.Generic.List<object>> _previousSelections =
+            new System.Collections.Generic.Dictionary<ListBox, System.Collections.Generic.List<object>>();
+
+        /// <summary>
+        /// True while a shortcut exchanges the selection item by item. The selection handlers
+        /// store nothing meanwhile; ReplaceSelection stores the final selection once.
+        /// </summary>
+        private bool _isReplacingSelection;
+
         /// <summary>
         /// Holds list box indices kept in order by IntegerComparer, not the items themselves.
         /// </summary>
@@ -68,8 +84,15 @@
 
             DataContext = viewModel;
 
+            // The preview event comes before the list box's own Ctrl+A, so every shortcut
+            // remembers the selection it replaces.
+            lbxWeekdays.PreviewKeyDown += OnSelectionListPreviewKeyDown;
+            lbxChannels.PreviewKeyDown += OnSelectionListPreviewKeyDown;
+
             Loaded += (s, e) =>
             {
+                _previousSelections.Clear();
+
                 ChildWindowHelper.SetWindowTitle(this, ResourceManagerService.GetLocalizedString("MainResource", "timeCommand"));
 
                 // Selections are restored only when a command is being edited. The grid row is
@@ -182,9 +205,13 @@
 
         private void WeekdaySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listBox = (ListBox) sender;
-
-            // Rebuilt on every change in SelectedItems order. With nothing selected the field
+            if (!_isReplacingSelection)
+                StoreWeekdays((ListBox) sender);
+        }
+
+        private void StoreWeekdays(ListBox listBox)
+        {
+            // Rebuilt from scratch in SelectedItems order. With nothing selected the field
             // becomes an empty list, not null, so ListsToViewModel then clears the view model's
             // weekdays.
             var selectedCollection = new ObservableCollection<DayOfWeek>();
@@ -202,10 +229,86 @@
             _selectionHelper.UpdateDayButtonState(btnAllWeekDays, btnWorkdays, btnWeekend, new System.Collections.Generic.List<DayOfWeek>(selectedCollection));
         }
 
+        /// <summary>
+        /// Shortcuts shared by the weekday and the channel list. Only a plain Ctrl combination
+        /// counts, so text search and combinations with Shift or Alt still reach the list box.
+        /// </summary>
+        private void OnSelectionListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            var listBox = (ListBox) sender;
+            System.Collections.Generic.List<object> items = null;
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    items = listBox.Items.Cast<object>().ToList();
+                    break;
+                case Key.I:
+                    items = listBox.Items.Cast<object>().Where(x => !listBox.SelectedItems.Contains(x)).ToList();
+                    break;
+                case Key.D:
+                    items = new System.Collections.Generic.List<object>();
+                    break;
+                case Key.Z:
+                    // Stays null when there is no earlier selection to go back to.
+                    _previousSelections.TryGetValue(listBox, out items);
+                    break;
+            }
+
+            if (items == null)
+                return;
+
+            e.Handled = true;
+
+            // A held key must not flip the selection back and forth.
+            if (!e.IsRepeat)
+                ReplaceSelection(listBox, items);
+        }
+
+        /// <summary>
+        /// Selects exactly the given items and remembers the selection they replace. Going back
+        /// with Ctrl+Z runs through here as well, so a second Ctrl+Z goes forward again.
+        /// </summary>
+        private void ReplaceSelection(ListBox listBox, System.Collections.Generic.List<object> items)
+        {
+            // Without a real change, the remembered selection is kept. Otherwise a second Ctrl+A
+            // would overwrite it.
+            if (items.Count == listBox.SelectedItems.Count && items.All(x => listBox.SelectedItems.Contains(x)))
+                return;
+
+            _previousSelections[listBox] = listBox.SelectedItems.Cast<object>().ToList();
+
+            _isReplacingSelection = true;
+            try
+            {
+                listBox.SelectedItems.Clear();
+                foreach (object item in items)
+                {
+                    listBox.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isReplacingSelection = false;
+            }
+
+            if (ReferenceEquals(listBox, lbxWeekdays))
+                StoreWeekdays(listBox);
+            else
+                StoreChannels(listBox);
+        }
+
         private void ChannelsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listBox = (ListBox) sender;
-
+            if (!_isReplacingSelection)
+                StoreChannels((ListBox) sender);
+        }
+
+        private void StoreChannels(ListBox listBox)
+        {
             _selectedChannels = new SortedObservableCollection<int>(new IntegerComparer());
             if (listBox.SelectedItems.Count > 0)
             {
@@ -231,8 +334,8 @@
 
         /// <summary>
         /// All three buttons copy the locally tracked selections into the view model before their
-        /// other handling. The values are whatever the last selection events stored; a list no
-        /// selection event has stored yet keeps the view model's.
+        /// other handling. The values are whatever the last selection event or shortcut stored; a
+        /// list for which nothing has been stored yet keeps the view model's.
         /// </summary>
         private void ListsToViewModel(object sender, RoutedEventArgs e)
         {
@@ -292,6 +395,9 @@
             // values.
             if (e.PropertyName.Equals("Weekdays") || e.PropertyName.Equals("Channels"))
             {
+                // Ctrl+Z must not bring back a selection that belonged to the previous values.
+                _previousSelections.Clear();
+
                 if (sender is TimeCommandViewModel m)
                 {
                     _selectionHelper.HandleWeekdaySelection(lbxWeekdays,  new System.Collections.Generic.List<DayOfWeek>(m.Weekdays), false);
